When an attachment is added to or deleted from a taxpayer letter, the letter's XML is rewritten with the attachment names and their number. A name holding characters outside windows-1251 is damaged on the way: it is stored with question marks and no longer matches the attached file. КолФайл and the НаимПрил entries are also taken from two different selections, so the count can disagree with the list. Every attachment name should read back from the letter exactly as it is, and КолФайл should always equal the number of НаимПрил entries. The letter must stay in windows-1251.

The rewrite loads the letter's XML from the document, empties the first Прил element with RemoveAll, sets КолФайл, appends one НаимПрил per attachment and stores the result. Two steps are weak. One is the conversion of the finished XML to bytes; the other is that the count and the names come from separate queries.

The conversion is GetBytes on xmlAnsw.OuterXml with code page 1251. By then the XML is just a string, and the encoding knows nothing about markup. A character with no place in the code page is replaced, usually by a question mark and sometimes by a similar-looking letter. There is no exception, so the letter is stored and looks fine until somebody compares the name in it with the file attached to it.

Take an attachment called 合同.pdf. The НаимПрил node in memory holds the right text, but the stored bytes say ??.pdf, and the name cannot be recovered from the letter. With the new serialization the element holds &#x5408;&#x540C;.pdf, which is plain ASCII, fits windows-1251, and is read by any XML parser as 合同.pdf. An attachment called Договор.pdf is written as ordinary Cyrillic bytes both before and after, because every letter of it exists in the code page.

The numeric references come from a writer made by XmlWriter.Create over a stream with its Encoding set to 1251. It knows what the target encoding can hold and falls back to a character reference in text and attribute values. The older XmlTextWriter over a stream would not do: it encodes through an ordinary stream writer and loses the same characters. Switching the letter to UTF-8 would be simpler still, but the comment beside the write says that the letter declares windows-1251, and whoever receives it probably relies on that. Refusing such names at attach time would also avoid the damage, yet it would turn away files that XML can describe perfectly well.

The second weakness is the count. КолФайл is taken from getAttachments with ATTACHMENT_TYPE_APPINDX, while the names come from getAttachments with the literal "приложение". Nothing in these lines ties the two selections together. If three records answer to the first and two to the second, the letter says КолФайл="3" above two НаимПрил elements. With the names gathered once and both the count and the elements made from that one list, the same letter gets КолФайл="2" and two names. Whether the constant covers the same records in practice still has to be checked, but the block should not depend on it.

I pick the "приложение" selection as the one that counts, because that is the type this plugin gives its own attachments in getAttacmentDocType, and because those are the names the letter already lists. Going the other way would change which names appear, a bigger change than correcting a number. The literal becomes a constant shared by both uses, so the type given to an attachment and the type looked up cannot drift apart. The hasAttachments test is no longer needed: an empty list has a count of 0, which is the value written for a letter with no attachments today.

Replacing the serializer needs care with line breaks, since a letter may well carry multi-line text. The default NewLineHandling of XmlWriterSettings rewrites line breaks in text to the platform's form, and None would put a raw line break into an attribute value, where a reader turns it into a space. Entitize keeps both: a plain line feed in text stays as it is, and a break inside an attribute is written as a reference. Indentation is off by default, so no new whitespace gets between the elements.

The XML declaration is now produced by the writer from its encoding, so it always names windows-1251 and agrees with the bytes. If a letter spells that name in capitals, the spelling may change, which is harmless because encoding names are not case-sensitive. The inner using block closes the writer before the stream is turned into an array, so nothing is left in its buffer. The bytes then go to the same writeFile call with the same document id and file name, and document.update still follows.

Letters damaged earlier mend themselves at the next add or delete, because Прил is rebuilt from the attachment records and not from the names already in the file. That holds as long as the records keep the proper names, which is probably so but worth checking. A letter nobody touches again keeps its question marks; I do not go looking for those.

A test should add an attachment with a Cyrillic name and one with a name outside the code page, parse the stored bytes, and compare each НаимПрил with the FileName of its attachment. It should check that КолФайл equals the number of НаимПрил elements after every add and delete, including 0 after the last one goes. A letter with a line break in its text and another in an attribute value should come back with both intact, and the declaration should still name windows-1251.

@@ -1,9 +1,11 @@
 /*
  * Edits taxpayer letters of type NALOG534NPLETTER, with format checking off. Attachments are
  * limited in count and checked as files. After each add or delete, the letter's own XML file is
- * rewritten so its Прил block lists the current attachments. Cloning for other tax offices is
+ * rewritten so its Прил block lists and counts the current attachments, with names kept intact
+ * even when windows-1251 lacks some of their characters. Cloning for other tax offices is
  * enabled, and each clone's XML gets the new tax office code.
  */
+using System.Collections.Generic;
 using System.Xml;
 using MelveLin.util;
 using Courier.NET;
@@ -17,6 +19,9 @@
     [CourierDocPlugin]
     public class NpLetterDocPlugin534 : BasicFNSDocPlugin
     {
+        // Document type given to the letter's attachments; the Прил block lists exactly these.
+        private const string APPENDIX_DOC_TYPE = "приложение";
+
         // можно добавлять еще файлы
         protected override bool isAttachAvailable()
         {
@@ -34,7 +39,7 @@
 
         protected override string getAttacmentDocType(string file)
         {
-            return "приложение";
+            return APPENDIX_DOC_TYPE;
         }
 
         protected override bool isFileAttacheable(string file)
@@ -65,8 +70,8 @@
 
 	    /// <summary>
 	    /// RemoveAll clears both the children and the attributes of the first Прил element, so
-	    /// КолФайл is written anew. It gets the APPINDX attachment count, or 0 when there are no
-	    /// attachments, followed by one НаимПрил per приложение attachment. The file is then
+	    /// КолФайл is written anew. It gets the number of приложение attachments, 0 when there
+	    /// are none, followed by one НаимПрил for each of them. The file is then
 	    /// rewritten in the store and the document record updated.
 	    /// </summary>
 	    private void updateDocFileAttachements(CourierAttachment attachement)
@@ -77,17 +82,52 @@
 		    xmlAnsw.Load(new System.IO.MemoryStream(document.getFile()));
 		    XmlNode prilNode = xmlAnsw.GetElementsByTagName("Прил")[0];
 		    prilNode.RemoveAll();
-			XmlUtil.setAttrValue(prilNode, "КолФайл", document.hasAttachments ? document.getAttachments(CourierAttachment.ATTACHMENT_TYPE_APPINDX).Count.ToString():"0");
-			foreach (CourierAttachment att in document.getAttachments("приложение"))
+			// The count and the names come from one list, so they cannot disagree.
+			List<string> names = getAppendixFileNames();
+			XmlUtil.setAttrValue(prilNode, "КолФайл", names.Count.ToString());
+			foreach (string name in names)
 			{
 				XmlNode el = xmlAnsw.CreateElement("НаимПрил");
-				el.InnerText = att.FileName;
+				el.InnerText = name;
 				prilNode.AppendChild(el);
 		    }
 		    ICourierFilestore filestore = CourierEngine.Instance.getFileStore();
-		    // Written back in windows-1251, the code page the letter's XML declares (the system default on Windows).
-		    filestore.writeFile(document.Id, document.filename, System.Text.Encoding.GetEncoding(1251).GetBytes(xmlAnsw.OuterXml));
+		    filestore.writeFile(document.Id, document.filename, serializeLetter(xmlAnsw));
 		    document.update();
+	    }
+
+	    /// <summary>
+	    /// File names of the приложение attachments, in the order the document returns them.
+	    /// </summary>
+	    private List<string> getAppendixFileNames()
+	    {
+		    List<string> names = new List<string>();
+		    foreach (CourierAttachment att in document.getAttachments(APPENDIX_DOC_TYPE))
+		    {
+			    names.Add(att.FileName);
+		    }
+		    return names;
+	    }
+
+	    /// <summary>
+	    /// Gives the letter's bytes in windows-1251, the code page its XML declares. The writer
+	    /// puts characters missing from that code page as numeric character references, where
+	    /// encoding the finished string would turn them into question marks.
+	    /// </summary>
+	    private static byte[] serializeLetter(XmlDocument xml)
+	    {
+		    XmlWriterSettings settings = new XmlWriterSettings();
+		    settings.Encoding = System.Text.Encoding.GetEncoding(1251);
+		    // Keeps line breaks in the letter's text and attributes as they were loaded.
+		    settings.NewLineHandling = NewLineHandling.Entitize;
+		    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+		    {
+			    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			    {
+				    xml.Save(writer);
+			    }
+			    return stream.ToArray();
+		    }
 	    }
     }
 }
